The typed setters on DDirtyObject misjudge what counts as a change. Writing back a whole number the bag already holds marks the object dirty when it is stored in another integer width. Writing back a scaled fixed-point value just read can store a number one lower. Setting a string field to null leaves the key in place when it holds something other than a string. Owners then save and send for nothing, or keep wrong data. Make writing back an unchanged number leave the object clean, make scaled values survive a read and write, and make a null string always clear its key.

The class promises in its summary that writes mark the object dirty when they change something, and the owner decides from that flag what to save and send. So the test inside each typed setter matters as much as the write. I look at SetInt, SetLong, SetString and SetFix64 with one question: if I write back what the field already holds, does the object stay as it is? For three of them the answer is sometimes no, and SetString has the opposite fault, where a real change goes unnoticed.

SetInt asks whether the held object is an int and equal to the new value. The type is part of the condition, so a long 5 under the key fails the pattern, and SetInt with 5 goes on to Set, which marks the object dirty. SetLong mirrors this: an int 5 is not a long, so writing 5L counts as a change. The number is the same in both cases.

Mixed widths are not far-fetched. The bag can be filled from outside through its data, and what a deserialiser hands over for a small number is probably not always the width the setter uses. User sets "lut" through SetLong and "ldist" through SetInt, so a loaded value of the other width would make an ordinary write look like news. I still have to check which widths the loader really produces, but the setter should not depend on it.

The cure is to compare the held value as a whole number. I want one helper that turns any integer type into a long and reports whether it could. It covers the signed and unsigned widths, with ulong accepted only up to long.MaxValue, since anything above that cannot equal a long anyway. A double, a string or a missing key does not count as a whole number, so those still go through Set and mark the object dirty as they do now.

A shorter way would be to compare against QueryInt or QueryLong, which the getters already use. I decide against it because those readers take a default and probably convert. If a value cannot be read and falls back to 0, then writing 0 would look like no change and the bad value would stay. Narrowing a large long to an int could hide a difference in the same way. Matching on the actual types leaves no such doubt.

There is one side effect of the present behaviour that I want to keep. Today, after SetInt, the bag holds an int whatever was there before, and a caller that takes the raw object may cast it straight to int. If I merely returned early on an equal long, that cast would start to fail. So when the number matches but the width differs, I put the value back in the setter's own type directly in the bag and leave the dirty flag alone. With a long 5 held, SetInt with 5 gives an int 5 and a dirty object today; afterwards it gives an int 5 and a flag that has not moved.

SetFix64 has a different fault. GetFix64 divides the stored long by the scale and turns the result into a Fix64, while SetFix64 multiplies by the scale and casts to long. The cast drops the fraction. A binary fixed-point number cannot hold most decimal fractions exactly, so whenever the read value lies slightly below the true one, the product lies slightly below the whole number and the cast loses a full step.

Take 20 stored with a scale of 100. Reading gives 0.2, which a Fix64 can only approximate. If it keeps 32 fractional bits, which I would have to check, the nearest value is just under 0.2, the product is about 19.99999999, and the cast yields 19. SetLong then sees 19 against 20, stores it and marks the object dirty. Nothing was meant to change, yet the stored number has moved, and another read and write can move it again.

Rounding to the nearest whole number is the obvious answer, but it alters more than the fault. With a scale of 1, a value of 2.7 is stored as 2 now and would become 3; with a scale of 100, 0.299 would go from 29 to 30. Callers may count on the fraction being cut off, so I do not want to decide that for them here.

Instead I let reading define the answer. The new conversion starts from the same truncated number and asks whether it reads back as exactly the value given. If not, it tries the number one above and then the one below, and takes whichever reads back exactly. If none does, the truncated number stands. For 0.2 the candidate 19 reads as 0.19 and fails, 20 reads as 0.2 and matches, so 20 is kept and SetLong finds no change. For 0.299 none of 29, 30 and 28 matches, so it stays 29. The candidate below matters for negative values, if the cast rounds toward zero and the approximation falls slightly short of the whole number.

For this to hold, the getter and the check must do the same arithmetic, down to the division in double. I therefore give both one small function for turning the stored number into a Fix64. The comparison uses Equals, which every type has. A caller notices one more thing: a freshly built 0.2, not only one just read, is now stored as 20 where it might have been 19, which is what a scale of 100 promises when it says two decimals are kept.

SetString compares the held object, taken as a string, with the new value. With a number 7 held and null written, the cast gives null, null equals null, and the second half of the condition needs a non-null value, so nothing happens and the 7 stays. That contradicts the rule on Set that null removes the key. The second half also does no work: a missing key with a non-null value already differs in the first comparison. I send null straight to TryRemove, which acts only if the key exists, and let the plain comparison decide the rest. An entry present but holding null is now removed too, and marks the object dirty.

I leave Set and SetData marking the object dirty every time they store a value. They take lists and nested bags, which a caller may alter in place and then hand back; comparing references would miss exactly those changes. I say so in the comment on Set, so that the difference from the typed setters reads as intended. SetBoolean also stays as it is, because it is unclear whether a number should count as a boolean at all. The packed values write through CompareSetInt and CompareSetLong, which probably end in the same two setters and benefit without further work.

A test should pin the flag and the held value together. A long 5 followed by SetInt with 5 must leave a clean object and an int in the bag, the mirrored case must leave a long, and SetInt with 6 must mark it dirty. Every whole number from -1000 to 1000, stored with a scale of 100, should survive a GetFix64 and SetFix64 unchanged and clean, while 0.299 still becomes 29. Finally, a number held under a key must be gone and reported by TakeRemoved after SetString with null, and the same call on a missing key must leave the object clean.

@@ -6,6 +6,7 @@
     /// <summary>
     /// An object kept in a DData bag under an index: typed reads with defaults, and writes that mark
     /// it dirty when they change something, so its owner knows what to save and send.
+    /// The number setters compare by value: the same whole number held in another width is no change.
     /// CompareSet stores only values other than the default and removes the key for the default.
     /// </summary>
     public class DDirtyObject
@@ -105,7 +106,7 @@
         /// <summary>
         /// A number kept as a whole number scale times larger (100 keeps two decimals).
         /// </summary>
-        public Fix64 GetFix64(string key, int scale = 1) => Fix64.New((double) this.m_Data.QueryLong(key) / scale);
+        public Fix64 GetFix64(string key, int scale = 1) => FromWhole(this.m_Data.QueryLong(key), scale);
         public List<int> GetIntList(string key) => this.m_Data.QueryIntList(key);
         public int[] GetIntArray(string key) => this.m_Data.QueryIntArray(key);
         public List<long> GetLongList(string key) => this.m_Data.QueryLongList(key);
@@ -118,7 +119,8 @@
         public DData[] GetDataArray(string key) => this.m_Data.QueryDataArray(key);
 
         /// <summary>
-        /// Null removes the key.
+        /// Null removes the key. Any other value marks the object dirty, even the one already held:
+        /// a list or a nested bag may have been changed in place.
         /// </summary>
         public void Set(string key, object value)
         {
@@ -134,18 +136,30 @@
 
         public void SetInt(string key, int value)
         {
-            if (!(this.m_Data.Query(key) is int old) || old != value)
+            object old = this.m_Data.Query(key);
+            if (!TryGetWhole(old, out long number) || number != value)
             {
                 this.Set(key, value);
             }
+            else if (!(old is int))
+            {
+                // The same number in another width: only its type is put right, nothing to save.
+                this.m_Data[key] = value;
+            }
         }
 
         public void SetLong(string key, long value)
         {
-            if (!(this.m_Data.Query(key) is long old) || old != value)
+            object old = this.m_Data.Query(key);
+            if (!TryGetWhole(old, out long number) || number != value)
             {
                 this.Set(key, value);
             }
+            else if (!(old is long))
+            {
+                // The same number in another width: only its type is put right, nothing to save.
+                this.m_Data[key] = value;
+            }
         }
 
         public void SetBoolean(string key, bool value)
@@ -158,7 +172,14 @@
 
         public void SetString(string key, string value)
         {
-            if (this.m_Data.Query(key) as string != value || (value != null && !this.m_Data.ContainsKey(key)))
+            if (value == null)
+            {
+                // Whatever the key holds, a string or not.
+                this.TryRemove(key);
+                return;
+            }
+
+            if (this.m_Data.Query(key) as string != value)
             {
                 this.Set(key, value);
             }
@@ -171,7 +192,7 @@
 
         public void SetFix64(string key, Fix64 value, int scale = 1)
         {
-            this.SetLong(key, (long) (value * scale));
+            this.SetLong(key, ToWhole(value, scale));
         }
 
         public void CompareSetInt(string key, int value, int defaultValue = 0)
@@ -225,5 +246,57 @@
             this.m_Removed = null;
             return keys;
         }
+
+        /// <summary>
+        /// The held value as a long, when it is a whole number of any width.
+        /// </summary>
+        private static bool TryGetWhole(object held, out long number)
+        {
+            switch (held)
+            {
+                case int i:
+                    number = i;
+                    return true;
+                case long l:
+                    number = l;
+                    return true;
+                case short s:
+                    number = s;
+                    return true;
+                case byte b:
+                    number = b;
+                    return true;
+                case sbyte sb:
+                    number = sb;
+                    return true;
+                case ushort us:
+                    number = us;
+                    return true;
+                case uint ui:
+                    number = ui;
+                    return true;
+                case ulong ul when ul <= long.MaxValue:
+                    number = (long) ul;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        private static Fix64 FromWhole(long whole, int scale) => Fix64.New((double) whole / scale);
+
+        /// <summary>
+        /// The whole number that reads back as the value. The product can fall just short of it, so
+        /// its neighbours are tried too; when none reads back exactly, the fraction is cut off.
+        /// </summary>
+        private static long ToWhole(Fix64 value, int scale)
+        {
+            long whole = (long) (value * scale);
+            if (FromWhole(whole, scale).Equals(value)) return whole;
+            if (FromWhole(whole + 1, scale).Equals(value)) return whole + 1;
+            if (FromWhole(whole - 1, scale).Equals(value)) return whole - 1;
+            return whole;
+        }
     }
 }
